The stream-filling loop spells out the same read twice, differing only in whether a cancellation token was given, and the date reader takes extra steps to return its value. Simplify both so later fixes go in one place, with results and cancellation unchanged.

Inside the loop, each pass picks between two calls to `stream.ReadAsync`. Both use the same buffer, the same offset `bytesReceived` and the same length `count - bytesReceived`; the only difference is that one passes `cancellationToken.Value` and the other passes no token. Anyone adjusting the offset or the length has to do it twice, and a slip in one branch would show up only for callers on that side. Both sides are in use: the web socket transport passes null, while the mobile video client passes a real token.

The overload of `Stream.ReadAsync` without a token is defined by the platform as the same read with `CancellationToken.None`, so the branch expresses no real difference. I fall back to that value when the nullable is empty and keep a single call. Changing the parameter to a plain `CancellationToken` would also remove the branch, but it would disturb callers that pass null, so the nullable stays in the signature. `ReadDateTimeAsync` has a smaller version of the same clutter: `ticks` and `dt` are each used once, so the value can be built and returned in one expression, with the comment about the UTC tag kept above it.

Take `count` as 4 with a null token and a stream that first delivers 3 bytes. Today the second branch asks for 4 bytes at offset 0, then 1 byte at offset 3; the single call asks for exactly the same, with `CancellationToken.None`. With a live token, that token still reaches every read, so cancelling behaves as before. For the date, eight zero bytes give the first instant of year 1 marked UTC both ways, and a tick count out of range still makes the `DateTime` constructor throw.

A test should use a stream that hands out short chunks and check that the buffer fills correctly with null and with a live token, that an already cancelled token still cancels the read on a stream that honours it, and that a known tick count comes back with `DateTimeKind.Utc`.

@@ -55,10 +55,8 @@
         {
             if (await ReadStreamAsync(Stream, _streamBuffer, 8, cancellationToken).ConfigureAwait(false))
             {
-                long ticks = BitConverter.ToInt64(_streamBuffer, 0);
                 // The eight bytes are read as a tick count and tagged UTC, with no conversion.
-                DateTime dt = new DateTime(ticks, DateTimeKind.Utc);
-                return dt;
+                return new DateTime(BitConverter.ToInt64(_streamBuffer, 0), DateTimeKind.Utc);
             }
             return null;
         }
@@ -83,16 +81,8 @@
 
             while (bytesReceived < count)
             {
-                int byteread;
-
-                if (cancellationToken.HasValue)
-                {
-                    byteread = await stream.ReadAsync(buffer, bytesReceived, count - bytesReceived, cancellationToken.Value).ConfigureAwait(false);
-                }
-                else
-                {
-                    byteread = await stream.ReadAsync(buffer, bytesReceived, count - bytesReceived).ConfigureAwait(false);
-                }
+                // A missing token means the read cannot be cancelled, which is what None stands for.
+                int byteread = await stream.ReadAsync(buffer, bytesReceived, count - bytesReceived, cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
 
                 // Stream.ReadAsync may return fewer bytes than asked, so the loop continues; zero
                 // means end of stream, and false is returned with the buffer only partly filled.
